Components can subscribe to Near Earth Network capacity-change notifications, but there is no way to unsubscribe. A screen or object that goes away keeps receiving OnNENCapacityUpdated forever. Listeners need a way to stop receiving these notifications, removing every registration they made.

Today `RegisterForNotifications` appends the component to `registered`, and `NotifyOfCapacityChange` walks that array and calls `SendMessage("OnNENCapacityUpdated")` on every entry after each capacity or usage recalculation. Nothing ever takes an entry out. A listener that is destroyed, or that simply no longer cares, stays in the list for the rest of the session. `SendMessage` on a destroyed component probably throws, so one stale listener would break notification for all the listeners after it in the list. There is no clean way for a caller to avoid this.

I want a matching unregister call that takes a `Component` and drops it from `registered`. Rather than mutating the existing array in place, I build a new `UnityScript.Lang.Array` of the entries that are not the given component and then swap it in. The file already uses this pattern in `Repair` and `Terminate`. It also matters here because a listener is likely to unregister from inside its own `OnNENCapacityUpdated` handler. `NotifyOfCapacityChange` holds an enumerator over the old array object, so replacing the reference instead of removing from that object keeps the running loop from seeing a modified collection. Comparing with `(Component) registered[i] != c` uses the same `Component` type that notification coerces to.

Registration does not check for duplicates, so one component can sit in the list more than once. Unregistering removes every copy. A caller that registered twice and unregisters once ends up receiving nothing, which is the least surprising result. Passing a component that was never registered leaves the list with the same contents. Registering again after unregistering still works, because the append code is untouched.

As an example, suppose the list holds [gauge, screen, gauge] and `gauge` is unregistered. Today there is no call for this and gauge gets two messages per recalculation. Afterwards the list is [screen] and only screen is notified. A test should pin down that duplicates are all removed and that unregistering during notification does not throw. The field comment that only mentions registering needs updating too.

@@ -50,7 +50,9 @@
 	/// Holds components that get an OnNENCapacityUpdated message after every capacity or usage
 	/// recalculation.
 	/// </summary>
-	private UnityScript.Lang.Array registered; // Players call RegisterForNotifications to get notifications of capacity change;
+	// Players call RegisterForNotifications to get notifications of capacity change, and
+	// UnregisterForNotifications to stop getting them;
+	private UnityScript.Lang.Array registered;
 
 	public NearEarthNetwork()
 	{
@@ -591,6 +593,20 @@
 		registered[registered.length] = c;
 	}
 
+	/// <summary>
+	///   Stops sending OnNENCapacityUpdated to the given component. Every registration of
+	///   the component is removed, so one call undoes repeated registrations. Safe to call
+	///   from inside OnNENCapacityUpdated, since the list is replaced rather than modified.
+	/// </summary>
+	public virtual void UnregisterForNotifications(Component c)
+	{
+		var remaining = new UnityScript.Lang.Array();
+		for (var i = 0; i < registered.length; i = checked(i + 1))
+			if ((Component) registered[i] != c)
+				remaining.Push(registered[i]);
+		registered = remaining;
+	}
+
 
 	/// <summary>
 	/// Highlights the active NENNodes.
